Circle shape data can only be sized by its radius, although circular targets are often specified by diameter, and the default scan window already follows the diameter. Callers have to halve the value themselves. Also, when the size changes, only the radius is announced, so anything watching the default scan width or height keeps a stale value.

Let a circle's size be read and set as a diameter too, under the same rules as the radius. Every size change should announce the radius, the diameter and both scan dimensions. Saved data must keep its present form.

The size of a circle lives in one field, `_radius`, and the only public way to reach it is the `Radius` property. Its setter compares the incoming value with the field, rejects anything at or below zero with an `ArgumentOutOfRangeException`, stores the value and announces `Radius`. Nothing else is announced at that point, and that is the root of the second half of the problem.

`DefaultScanWidth` and `DefaultScanHeight` are both computed as `_radius * 2`, so they change whenever the radius does. Nobody is told. Take a fresh instance and assign `Radius = 2.5`: the scan width now reads 5.0, but the only property name that goes out is `Radius`. A listener waiting for `DefaultScanWidth` hears nothing and goes on showing or using whatever it read earlier, unless it happens to know that the window hangs on the radius. That knowledge belongs in this class, not in each listener.

The first half is a gap in the vocabulary. The scan window is in effect the diameter, yet the class offers no diameter to read or set. Someone holding a target of 5.0 across has to pass 2.5, and forgetting to halve gives a circle of twice the intended size that passes every check, because 5.0 is a perfectly good radius. Letting the caller state the number in the form they have it removes that trap.

I want a public `Diameter` property that is purely a second view of the same field. The getter returns `_radius * 2` and the setter halves its input and hands it on. Keeping a separate diameter field would create two values that can disagree, and one of them would need a rule for which wins after loading. With one field there is no such question.

That also settles the stored form. The class is a data contract in which the radius field carries its own `DataMember` attribute, so a property without that attribute is not written out. `Diameter` deliberately gets none, and a short comment on the field says that the size is stored only there. Files saved before and after should therefore hold the same members under the same names.

A derived class with a diameter would be another way to add this, but it fits badly. `CircularTarget` compares the type of its true shape data with `CircleShapeData` exactly, and `ControlPoint` declares that same type as a known type for serialisation. A subclass would fail the first comparison and would probably need its own declaration for the second. Extending the class itself leaves both alone.

Both setters need the same comparison, the same range check and the same announcements, so I put these in one private method, `setRadius`, which takes the radius and the parameter name to report. The `Radius` setter passes `"radius"`, which keeps its exception as it is today, and the diameter setter passes `"diameter"`, so the exception points at the property the caller used. The message text is the existing `RADIUS_MUST_BE_GREATER_THAN_ZERO` string in both cases. It is slightly indirect for a diameter, but it is still true, and a new localised text would have to be added outside this class.

The order inside that method matters. An unchanged value returns before the range check, because assigning 0 to a fresh instance does not throw now and must not start to. The field is stored before the first announcement, so a listener that reacts to `Radius` by reading `Diameter` or `DefaultScanWidth` already gets matching numbers. `Radius` stays the first name announced, followed by `Diameter`, `DefaultScanWidth` and `DefaultScanHeight`. A listener that treats any announcement as a reason to redo work will now do so four times per size change; that is a visible cost, but size changes are probably rare, user-driven events.

With the same start, `Radius = 2.5` still stores 2.5 but now sends all four names, and `Diameter = 5.0` ends in exactly the same state with the same four. Assigning `Diameter = 5.0` once more sends nothing, since the halved value equals the field. `Diameter = -3` becomes a radius of -1.5 and throws with the parameter name `diameter`, leaving the old size in place and announcing nothing.

Halving and doubling a double is exact for any ordinary magnitude, so a diameter of 0.3 reads back as 0.3. The exception is at the very bottom of the range: `double.Epsilon` halves to 0. On an instance that already has a radius this is rejected, because the check looks at the halved value and not at the raw input. On a fresh instance it matches the unset radius and is quietly ignored, just as an assigned 0 is. At the top, a radius beyond half of the largest double reads back as an infinite diameter, which is what the scan window already yields there. NaN passes the range check today and goes on doing so; tightening that would alter what `Radius` accepts and is a separate decision.

An unset size needs a choice on the reading side. `Diameter` returns 0 there, in line with `Radius`, which also reads 0 without complaint. The scan dimensions keep throwing `InvalidOperationException`, because a window of zero size is no use to a caller. Since the width does that check, the height can simply return the width: the window is square by definition, and one calculation makes it impossible for the two sides to drift apart. The width in turn returns `Diameter`, so the doubling is written in one place.

A few comments have to follow. The documentation on `Radius` names `ArgumentException`, while the code throws the more specific `ArgumentOutOfRangeException`, so I correct that while describing the wider announcements. The remark in `DeepClone` speaks of a single validating setter, and there will be two. The clone itself needs no new work, because copying `_radius` carries the diameter with it.

Tests should pin the announced names and their order for a change through each setter, and silence when the value is unchanged. They should check that a diameter of 5.0 gives a radius of 2.5 and a 5.0 by 5.0 window, and that a negative diameter throws with its own parameter name while a negative radius still reports `radius`. It is also worth covering a fresh instance, where `Diameter` reads 0 and both scan dimensions throw, and a serialised circle, to confirm that no diameter member appears in it.

@@ -1,7 +1,8 @@
 /*
  * Describes a circular target by its radius and facing angles, plus an ordered list of processing
- * commands to run on it. It creates the matching CircularTarget and calculated shape data that
- * holds only facing angles. It derives a square default scan window from the diameter.
+ * commands to run on it. The size can be given as a radius or a diameter. It creates the matching
+ * CircularTarget and calculated shape data that holds only facing angles. It derives a square
+ * default scan window from the diameter.
  */
 using MathsLib;
 using PointsLib.ControlPoints.TimeAssociation;
@@ -18,6 +19,7 @@
     [DataContract]
     public class CircleShapeData : FacingShapeData, ITargetShapeData
     {
+        // The only stored size; the diameter and the default scan window are worked out from it.
         [DataMember(Name = "Radius")]
         private double _radius;
 
@@ -41,9 +43,10 @@
         }
 
         /// <summary>
-        /// The radius of the target
+        /// The radius of the target. A change is also announced for <see cref="Diameter"/>,
+        /// <see cref="DefaultScanWidth"/> and <see cref="DefaultScanHeight"/>.
         /// </summary>
-        /// <exception cref="ArgumentException"><paramref name="value"/> is less than or 0</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than or 0</exception>
         public double Radius
         {
             get
@@ -52,18 +55,24 @@
             }
             set
             {
-                // The check is skipped when the value is unchanged, so assigning 0 to a fresh
-                // instance, whose radius starts at 0, does not throw.
-                if (value != _radius)
-                {
-                    if (value <= 0)
-                    {
-                        throw new ArgumentOutOfRangeException("radius", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
-                    }
+                setRadius(value, "radius");
+            }
+        }
 
-                    _radius = value;
-                    notifyPropertyChanged(nameof(Radius));
-                }
+        /// <summary>
+        /// The diameter of the target, always twice <see cref="Radius"/>. It is 0 while no size
+        /// has been assigned. Setting it changes the radius and announces the same properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than or 0</exception>
+        public double Diameter
+        {
+            get
+            {
+                return _radius * 2;
+            }
+            set
+            {
+                setRadius(value / 2, "diameter");
             }
         }
 
@@ -88,7 +97,7 @@
                     throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
                 }
 
-                return _radius * 2;
+                return Diameter;
             }
         }
 
@@ -96,19 +105,15 @@
         {
             get
             {
-                if (Radius <= 0)
-                {
-                    throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
-                }
-
-                return _radius * 2;
+                // The window is square; the width also rejects a radius that was never assigned.
+                return DefaultScanWidth;
             }
         }
 
         public ITargetShapeData DeepClone()
         {
-            // Fields are copied directly, bypassing the validating setter, and each command is
-            // deep cloned so the two lists share no commands.
+            // Fields are copied directly, bypassing the validating setters of Radius and Diameter,
+            // and each command is deep cloned so the two lists share no commands.
             return new CircleShapeData()
             {
                 _radius = _radius,
@@ -117,5 +122,28 @@
                 VetricalFacingAngle = VetricalFacingAngle
             };
         }
+
+        // Shared by Radius and Diameter; param_name is the name reported for a rejected value.
+        private void setRadius(double radius, string param_name)
+        {
+            // The check is skipped when the value is unchanged, so assigning 0 to a fresh
+            // instance, whose radius starts at 0, does not throw.
+            if (radius == _radius)
+            {
+                return;
+            }
+
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(param_name, locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+            }
+
+            // Stored before anything is announced, so listeners read values that match.
+            _radius = radius;
+            notifyPropertyChanged(nameof(Radius));
+            notifyPropertyChanged(nameof(Diameter));
+            notifyPropertyChanged(nameof(DefaultScanWidth));
+            notifyPropertyChanged(nameof(DefaultScanHeight));
+        }
     }
 }
